On the sales order review form, the default "Past 30 Days" range stops at the moment the form is created. Orders taken while it stays open are missing even after the list reloads, until someone picks a new range. While the default range is in force, every reload should cover the thirty days up to that moment, start date included. A picked range must stay exactly as picked.

The two bounds are field initialisers: `mStart` is `DateTime.Today.AddDays(-30)` and `mEnd` is `DateTime.Now`, both evaluated once when the form object is built. `LoadData` feeds those fields into an inclusive date filter, so however often it runs, the default window stays where it was at construction. The comment on the fields even admits that later orders appear only after a new range is picked. That contradicts the "Past 30 Days" label, which reads as a window ending now, and it matters most on a form that somebody leaves open while stores keep taking orders.

Take a form opened on 20 June at 09:00, an order dated 20 June 09:40, and a reload at 10:00 without a new range. Today `mEnd` is still 09:00, so the order fails the upper bound and is not fetched. With the bounds worked out at reload time, `mEnd` is 10:00 and the order qualifies. The lower bound drifts too: opened on 20 June at 23:50 and reloaded on 21 June at 00:10, the present start remains 21 May, while the new start is 22 May. An order from the afternoon of 21 May therefore leaves the list, which is right for thirty days back from the new date.

Simply setting `mEnd` to the current time at the top of `LoadData` would be shorter but wrong, because `mFilterButton_Click` calls the same method straight after `PickDateRange` fills both fields, and a picked range ending last month would be stretched to today. The form has to know which kind of range it holds. I could infer that from the label text, but then a change of wording would quietly alter the query. A boolean, `mPastThirtyDays`, says it directly: true from the start, and false once `PickDateRange` has returned. `LoadData` refreshes the bounds only while it is true, through a small helper.

The helper reads the clock once and derives both bounds from that reading, so a reload right at midnight cannot pair an end on one day with a start counted from the next. The start keeps its midnight alignment through `aNow.Date`. Clearing the flag has to come before the `LoadData` call in the button handler, otherwise the first reload would overwrite what was just picked. I clear it whatever `PickDateRange` returns, since its bounds are used unconditionally today; what it hands back when the user cancels probably deserves its own check, but I leave that behaviour alone. The fields no longer need initial values, because the flag starts true and the first `LoadData` sets them.

The menu, the report list and an existing test all open the form through `ShowForm(mPersMgr)` or its equivalent, and that call is unaffected. A test should open the form, add an order dated after opening, trigger a reload without picking a range, and expect the order to appear. A second should pick a range that ends in the past, reload, and expect a newer order to stay out.

@@ -27,12 +27,17 @@
         /// </summary>
         private EntityList<SOHeader> mSOHeader;
         /// <summary>
-        /// The default window starts at midnight thirty days back, matching the "Past 30 Days"
-        /// label set on load. mEnd is fixed when the form is created, so later orders appear only
-        /// after a new range is picked.
+        /// True until a range is picked, matching the "Past 30 Days" label set on load. While it is
+        /// true, every LoadData moves the window up to the current time, so orders taken while the
+        /// form is open appear on the next reload.
         /// </summary>
-        private DateTime mStart = DateTime.Today.AddDays(-30);
-        private DateTime mEnd = DateTime.Now;
+        private bool mPastThirtyDays = true;
+        /// <summary>
+        /// Bounds of the range shown. LoadData sets them while mPastThirtyDays is true; after that
+        /// they stay as picked.
+        /// </summary>
+        private DateTime mStart;
+        private DateTime mEnd;
 
         public xSalesOrderReviewForm(PersistenceManager pPersMgr)
         {
@@ -56,8 +61,23 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Sets the default window: from midnight thirty days back up to now. The clock is read once
+        /// so that both bounds belong to the same day.
+        /// </summary>
+        private void SetPastThirtyDays()
+        {
+            DateTime aNow = DateTime.Now;
+            mStart = aNow.Date.AddDays(-30);
+            mEnd = aNow;
+        }
+
         private void LoadData()
         {
+            if (mPastThirtyDays)
+            {
+                SetPastThirtyDays();
+            }
             RdbQuery aQuery = new RdbQuery(typeof(SOHeader));
             aQuery.AddClause(SOHeaderDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, CommonUser.CurrentUser.CompanyCode);
             // Both date bounds are inclusive.
@@ -88,6 +108,8 @@
             // PickDateRange sets both bounds through out parameters and returns the text for the
             // label. The reload then uses the new range.
             labelDateRange.Text = cSetupForms.PickDateRange(out mStart, out mEnd);
+            // Cleared before the reload, which would otherwise overwrite the picked bounds.
+            mPastThirtyDays = false;
             LoadData();
         }
 
